Moving a used paper into the "used" folder fails as soon as that folder already holds a file of the same name. This happens when a paper is re-processed or when a sound file from an earlier run is still there. The only workaround is to clean the folder by hand. Callers should be able to ask for existing files in the target folder to be replaced. The current behaviour must stay the default.

ReplaceKim builds the distinct file list, checks that each file exists next to the XML, and calls File.Move to the target folder. It moves the XML itself last. File.Move does not replace an existing destination. If the target folder already holds 101.pdf or a wav with the same name, the move throws. The catch then returns filePath plus a line break and the exception message, and the transfer stops. The PDF is always first in the list, so a re-run of the same variant into the same folder fails before anything moves. A clash on a later sound file is worse, because it fails after the PDF is already in the target.

What is wanted is an opt-in overwrite. The existing ReplaceKim(string) probably backs the IKim interface, and callers pass only a path. An optional parameter on that method would no longer match a one-argument interface member. So I keep the one-argument method and have it delegate to a new ReplaceKim(string, bool) with overwrite false. Today's behaviour and messages stay exactly as they are by default.

The delete-then-move logic is needed in two places: the loop over listed files and the final move of the XML. I put it in one private static MoveFile helper so the two call sites cannot drift apart. The delete happens inside the existing try blocks. A locked or read-only destination is therefore reported the same way a failed move is today: filePath plus the message in the loop, and the bare message for the XML. The early checks for a null target and a missing source file are untouched.

One edge case matters. If the target folder is the XML's own folder, the destination is the file itself. Deleting it before the move would destroy the only copy. MoveFile therefore compares the two full paths case-insensitively and skips the delete when they are the same. In that case File.Move runs just as it does now. I compare full paths rather than the raw strings because the target is built with a plain backslash concatenation and may be relative.

For example, take a target folder that already contains 101.pdf, with a source of 101.pdf, prep1.wav and ans1.wav. ReplaceKim(used) still returns a single message that starts with the source PDF path, and nothing is moved. ReplaceKim(used, true) deletes the old 101.pdf, moves all three files and the XML, and returns an empty list. A test should pin down both results. It should also check that overwrite with the source folder as target leaves the files in place.

@@ -85,10 +85,34 @@
         }
 
         /// <summary>
+        /// Moves one file. With overwrite, a file already at the destination is deleted first,
+        /// unless it is the very file being moved.
+        /// </summary>
+        private static void MoveFile(string from, string to, bool overwrite)
+        {
+            if (overwrite && File.Exists(to)
+                && !string.Equals(System.IO.Path.GetFullPath(from), System.IO.Path.GetFullPath(to), StringComparison.OrdinalIgnoreCase))
+            {
+                File.Delete(to);
+            }
+            File.Move(from, to);
+        }
+
+        /// <summary>
         /// Stops at the first missing file or failed move and returns that single message. Files
-        /// already moved stay in the target folder.
+        /// already moved stay in the target folder. A file of the same name already in the target
+        /// folder counts as a failed move.
         /// </summary>
         public List<string> ReplaceKim(string targetPath)
+        {
+            return ReplaceKim(targetPath, false);
+        }
+
+        /// <summary>
+        /// Same as ReplaceKim(string), but with overwrite set, files of the same name already in the
+        /// target folder are replaced instead of failing the move.
+        /// </summary>
+        public List<string> ReplaceKim(string targetPath, bool overwrite)
         {
             if (targetPath == null)
             {
@@ -110,7 +134,7 @@
                 }
                 try
                 {
-                    File.Move(filePath, targetPath + "\\" + s);
+                    MoveFile(filePath, targetPath + "\\" + s, overwrite);
                 }
                 catch (Exception e)
                 {
@@ -120,7 +144,7 @@
             // The XML is moved last, only after every file it refers to has been moved.
             try
             {
-                File.Move(sourcePath, targetPath + "\\" + System.IO.Path.GetFileName(sourcePath));
+                MoveFile(sourcePath, targetPath + "\\" + System.IO.Path.GetFileName(sourcePath), overwrite);
             }
             catch (Exception e)
             {
